A selection in the configuration tree can take many clicks to build, yet one wrong click on a branch, or a bulk check made from code, destroys it with no way back. Users should be able to take back and repeat selection changes with Ctrl+Z and Ctrl+Y while the tree has focus, and hosting screens should be able to trigger both and ask whether they are available. Typing in a text editor must keep its own Ctrl+Z. Switching views keeps the history. Loading a different selection or a new root starts afresh. Keeping the last 50 steps is enough. Listeners must hear about restored selections.

The control treats the visible selector's CheckedLeafNodes as the only record of what is selected. When the selection changes, the SelectionChanged handler refreshes the summary and raises ConfigurationNodeSelectionChanged, and nothing keeps the state from before. The event arrives after the change, so by the time this control hears of it the earlier set of nodes is already gone.

The same holds for CheckLeafNodes, which can touch any number of leaves through a predicate and, with clearPreviouslySelectedNodes, can discard everything that was checked. It detaches the handler, runs the change, refreshes the summary and attaches the handler again. The data selection control calls it to check and uncheck whole data types, so one action there can alter a large part of a selection built by hand.

Because the event comes too late, I need to hold the last known selection myself. A small private history class keeps that as its current snapshot, plus one list of earlier snapshots and one of those taken back. Recording compares the new set with the current one, pushes the current one onto the undo list if they differ, and empties the redo list. Snapshots are arrays, because CheckedLeafNodes is typed as an IEnumerable and may well be evaluated lazily; a stored lazy sequence would change along with the tree and be worthless as history.

I consider storing only the node carried in the event arguments and inverting its check. That does not work for a bulk check, which reports nothing here while the handler is detached, and it does not say which leaves under a branch were already checked. Whole snapshots cost more memory, but they hold only references, and the undo list drops its oldest entry past fifty. They also fit the way this control already moves a selection: the view swap assigns one selector's CheckedLeafNodes to the other.

A concrete case: the user checks A, then B, and then a call to CheckLeafNodes matches only C, with Checked and clearPreviouslySelectedNodes set to true. Under the present lines the selector holds only C and the pair A and B has to be found and ticked again. Under the new lines the history holds the empty set, then A, then A and B, with C as current. The first undo gives A and B, the second gives A, and a redo gives A and B again. If the user then checks D, the set becomes A, B and D, and the step leading to C can no longer be repeated.

Restoring needs the same sequence the SelectedNodes setter has today: detach the handler, assign the checks, apply the filters so that a show-selected-only view follows, refresh the summary, attach again. I move that into one helper used by both, so an undo cannot record itself as a new step. The difference is what follows. The setter still raises nothing, whereas undo and redo raise ConfigurationNodeSelectionChanged, because the data selection control listens to that event and its view of the selection would otherwise go stale.

The setter deserves its own decision. Assigning SelectedNodes is how a selection gets loaded, and undoing back past a load to whatever stood there before would surprise people, so a differing assignment clears the history. Assigning what is already checked leaves it alone. A host that writes the selection back in response to the change event would otherwise wipe the history after every click. That is also why the handler records the step before it notifies, and why a restore updates the current snapshot before it notifies. A null value is still ignored.

CheckLeafNodes goes the other way and counts as a step, since it modifies an existing selection and is exactly the kind of change one wants back. It continues to raise no event. A host that makes several calls in a row gets one step for each call that really changes something; a call that matches only leaves already in the requested state and clears no others adds none.

Switching views moves the checks to the other selector, which may not offer every leaf. I keep the history and only refresh the current snapshot from the new selector. Suppose A and B are checked and the other view has no B: after the swap the current set is A, checking C makes it A and C, and one undo gives A, which takes back just that click. The earlier snapshots can go into either selector because the swap already hands nodes across in that way. The swap itself is not a step, since it is a change of presentation and the radio edits already reverse it.

Initialize hands both selectors a new root, and nodes from an earlier root mean nothing in the new tree. The history therefore starts over directly after the SetRootNode calls and before a possible view change, whose own refresh then works on the clean state. Reading the checked nodes at that moment is nothing new, as the swap can already do so from that same point.

The keyboard needs care. ProcessCmdKey sees Ctrl+Z before the focused control acts on it, so grabbing it for the whole control would break undo in text editors. The shortcuts apply only when the visible selector contains the focus and the window that receives the key is not a text box. The second condition matters for an editor opened inside the tree, such as a filter cell. When nothing can be undone or redone the key goes on to the base class, so a form with its own Ctrl+Z still gets it.

For hosts I add UndoSelection and RedoSelection, which return whether anything happened, and the two read-only properties CanUndoSelection and CanRedoSelection. I do not announce those properties through PropertyChanged. Existing hosts switch on the property names they know and would probably ignore new ones, but it is not needed: a host can read both whenever ConfigurationNodeSelectionChanged arrives, and after its own calls.

Two things still have to be checked against the selector. If ticking a branch raises SelectionChanged once per leaf instead of once at the end, each intermediate set becomes its own step and one undo takes back only part of the click. And a snapshot can hold a leaf that has since left a live configuration; the selector probably skips nodes it does not know, as a swap between views already needs. I also leave the handler for node changes alone, because refreshing the snapshot there could swallow a step if that event precedes SelectionChanged.

Tests should pin down the sequence above with its exact sets, the cleared redo list after a new check, and the fifty-first undo returning false after fifty-one distinct changes. They should show that undo raises ConfigurationNodeSelectionChanged exactly once while CheckLeafNodes and the SelectedNodes setter still raise it not at all. An assignment of the same nodes should keep the history and a different one should empty it. Finally, a swap followed by one check and one undo should return the set that stood right after the swap, and Ctrl+Z inside a text editor should leave the checks untouched.

@@ -6,7 +6,9 @@
  * ApplyFilters. Selector events are attached only to the visible selector, so switching views
  * detaches the old one, copies its checked leaf nodes into the new one, reapplies filters,
  * reattaches, refreshes the summary and raises ConfigurationNodeSelectionChanged. Initialize must
- * run before the trees hold any nodes.
+ * run before the trees hold any nodes. Selection changes are recorded as snapshots of the checked
+ * leaf nodes, shared by both views, so that they can be undone and redone with Ctrl+Z and Ctrl+Y
+ * or through UndoSelection and RedoSelection.
  */
 using CheckState = System.Windows.Forms.CheckState;
 using System;
@@ -37,6 +39,11 @@
         /// </summary>
         private IConfigurationRootNode _rootNode;
 
+        /// <summary>
+        /// Earlier and undone selections; one history serves both views.
+        /// </summary>
+        private readonly SelectionHistory _selectionHistory = new SelectionHistory();
+
         private IContainer components;
         private TableLayoutPanel m_tableLayoutPanelMain;
         private ConfigurationNodeSelector m_configurationNodeSelectorMachineryView;
@@ -87,16 +94,16 @@
                 // A null value is ignored and the current selection stays as it is.
                 if (null != value)
                 {
-                    // The handler is detached so that setting the checks from code does not raise
-                    // ConfigurationNodeSelectionChanged; the summary is refreshed directly
-                    // instead, and the handler is reattached afterwards.
-                    SelectedConfigurationNodeSelector.SelectionChanged -= OnConfigurationNodeSelectorSelectionChanged;
-                    SelectedConfigurationNodeSelector.CheckedLeafNodes = value;
-                    // Filters are reapplied so that a show-selected-only view reflects the new
-                    // checks.
-                    ApplyFilters(SelectedConfigurationNodeSelector);
-                    SetLabelControlSummaryValue(SelectedConfigurationNodeSelector);
-                    SelectedConfigurationNodeSelector.SelectionChanged += OnConfigurationNodeSelectorSelectionChanged;
+                    ConfigurationNodeSelector selector = SelectedConfigurationNodeSelector;
+                    SetCheckedLeafNodes(selector, value);
+
+                    // A different selection loaded from code is a new starting point. Assigning
+                    // what is already checked keeps the history, so a host may write the selection
+                    // back whenever it is notified.
+                    if (!_selectionHistory.IsCurrent(selector.CheckedLeafNodes))
+                    {
+                        _selectionHistory.Reset(selector.CheckedLeafNodes);
+                    }
                 }
             }
         }
@@ -196,6 +203,30 @@
             set
             {
                 m_checkEditShowSelectedOnly.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether there is a selection change that <see cref="UndoSelection"/> can take back.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CanUndoSelection
+        {
+            get
+            {
+                return _selectionHistory.CanUndo;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether there is an undone selection change that <see cref="RedoSelection"/> can repeat.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CanRedoSelection
+        {
+            get
+            {
+                return _selectionHistory.CanRedo;
             }
         }
         #endregion
@@ -250,6 +281,9 @@
             m_configurationNodeSelectorHardwareView.SetRootNode(_rootNode, leafNodeSelector, hiddenNodeTypes, displayedNodeTypeForViews);
             m_configurationNodeSelectorMachineryView.SetRootNode(_rootNode, leafNodeSelector, hiddenNodeTypes, displayedNodeTypeForViews);
 
+            // Snapshots taken under an earlier root refer to nodes that the new trees do not hold.
+            _selectionHistory.Reset(SelectedConfigurationNodeSelector.CheckedLeafNodes);
+
             // A swap happens only if the requested view differs from the current one. For example,
             // right after construction Machinery is shown; calling Initialize with Hardware checks
             // the hardware edit, which unchecks machinery and moves the checked nodes across
@@ -281,8 +315,41 @@
             // refresh the summary without raising ConfigurationNodeSelectionChanged.
             SelectedConfigurationNodeSelector.SelectionChanged -= OnConfigurationNodeSelectorSelectionChanged;
             SelectedConfigurationNodeSelector.CheckLeafNodes(nodeSelection, checkState, clearPreviouslySelectedNodes);
+            // Unlike an assignment to SelectedNodes, this modifies the existing selection and
+            // therefore counts as a step that can be undone.
+            _selectionHistory.Record(SelectedConfigurationNodeSelector.CheckedLeafNodes);
             SetLabelControlSummaryValue(SelectedConfigurationNodeSelector);
             SelectedConfigurationNodeSelector.SelectionChanged += OnConfigurationNodeSelectorSelectionChanged;
+        }
+
+        /// <summary>
+        /// Takes back the last selection change and raises ConfigurationNodeSelectionChanged.
+        /// </summary>
+        /// <returns>False if there was nothing to undo.</returns>
+        public bool UndoSelection()
+        {
+            if (!_selectionHistory.CanUndo)
+            {
+                return false;
+            }
+
+            RestoreSelection(_selectionHistory.StepBack());
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the last undone selection change and raises ConfigurationNodeSelectionChanged.
+        /// </summary>
+        /// <returns>False if there was nothing to redo.</returns>
+        public bool RedoSelection()
+        {
+            if (!_selectionHistory.CanRedo)
+            {
+                return false;
+            }
+
+            RestoreSelection(_selectionHistory.StepForward());
+            return true;
         }
 
         /// <summary>
@@ -357,6 +424,10 @@
             // The shared filter state is applied because the new selector may have been filtered
             // differently while it was hidden.
             ApplyFilters(newSelector);
+
+            // Switching views is no step of its own, but the new view may not hold every node that
+            // was checked in the old one, so the history continues from what is checked now.
+            _selectionHistory.Rebase(newSelector.CheckedLeafNodes);
 
             newSelector.Visible = true;
 
@@ -402,6 +473,41 @@
             selector.SetFilters(ColumnFilters, FilterText, ShowSelectedOnly, ShowSystemData);
         }
 
+        /// <summary>
+        /// Sets the checks of the visible selector from code.
+        /// </summary>
+        private void SetCheckedLeafNodes(ConfigurationNodeSelector selector, IEnumerable<IConfigurationNode> nodes)
+        {
+            // The handler is detached so that setting the checks from code neither records a step
+            // nor raises ConfigurationNodeSelectionChanged; the summary is refreshed directly
+            // instead, and the handler is reattached afterwards.
+            selector.SelectionChanged -= OnConfigurationNodeSelectorSelectionChanged;
+            selector.CheckedLeafNodes = nodes;
+            // Filters are reapplied so that a show-selected-only view reflects the new checks.
+            ApplyFilters(selector);
+            SetLabelControlSummaryValue(selector);
+            selector.SelectionChanged += OnConfigurationNodeSelectorSelectionChanged;
+        }
+
+        /// <summary>
+        /// Shows a selection taken from the history and tells the listeners about it.
+        /// </summary>
+        private void RestoreSelection(IEnumerable<IConfigurationNode> nodes)
+        {
+            ConfigurationNodeSelector selector = SelectedConfigurationNodeSelector;
+
+            using (new MouseMessageFilter(FindForm()))
+            {
+                SetCheckedLeafNodes(selector, nodes);
+            }
+
+            // The snapshot may stem from the other view, so the history continues from what this
+            // selector really has checked.
+            _selectionHistory.Rebase(selector.CheckedLeafNodes);
+
+            NotifyConfigurationNodeSelectionChanged();
+        }
+
         private void NotifyConfigurationNodeSelectionChanged()
         {
             if (null != ConfigurationNodeSelectionChanged)
@@ -460,11 +566,15 @@
         }
 
         /// <summary>
-        /// Runs for user selection changes in the visible selector: it refreshes the counts and
-        /// forwards the change to outside listeners.
+        /// Runs for user selection changes in the visible selector: it records the change for undo,
+        /// refreshes the counts and forwards the change to outside listeners.
         /// </summary>
         private void OnConfigurationNodeSelectorSelectionChanged(object sender, EventArgs<ConfigurationTreeNode> e)
         {
+            // Recorded before the notification, so listeners reading CanUndoSelection see the new
+            // step.
+            _selectionHistory.Record(SelectedConfigurationNodeSelector.CheckedLeafNodes);
+
             SetLabelControlSummaryValue(SelectedConfigurationNodeSelector);
 
             NotifyConfigurationNodeSelectionChanged();
@@ -504,6 +614,138 @@
             {
                 ConfigurationNodeSelectorEnter(sender, e);
             }            
+        }
+        #endregion
+
+        #region KEYBOARD
+        /// <summary>
+        /// Handles Ctrl+Z and Ctrl+Y for the selection. If there is nothing to undo or redo, the key
+        /// is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && IsSelectionShortcutTarget(msg.HWnd) && UndoSelection())
+            {
+                return true;
+            }
+
+            if (keyData == (Keys.Control | Keys.Y) && IsSelectionShortcutTarget(msg.HWnd) && RedoSelection())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The shortcuts belong to the visible tree only. A text editor opened inside the tree keeps
+        /// its own undo.
+        /// </summary>
+        private bool IsSelectionShortcutTarget(IntPtr focusedHandle)
+        {
+            ConfigurationNodeSelector selector = SelectedConfigurationNodeSelector;
+
+            return null != selector && selector.ContainsFocus && !(FromHandle(focusedHandle) is TextBoxBase);
+        }
+        #endregion
+
+        #region SELECTION HISTORY
+        /// <summary>
+        /// Keeps the current selection together with the selections before it and the ones undone.
+        /// Every selection is copied, so later changes in a tree do not alter it.
+        /// </summary>
+        private sealed class SelectionHistory
+        {
+            /// <summary>
+            /// Number of steps that can be undone; beyond it the oldest step is dropped.
+            /// </summary>
+            private const int MaximumSteps = 50;
+
+            private readonly List<IConfigurationNode[]> _undoSteps = new List<IConfigurationNode[]>();
+            private readonly List<IConfigurationNode[]> _redoSteps = new List<IConfigurationNode[]>();
+            private IConfigurationNode[] _current = new IConfigurationNode[0];
+
+            public bool CanUndo
+            {
+                get { return _undoSteps.Count > 0; }
+            }
+
+            public bool CanRedo
+            {
+                get { return _redoSteps.Count > 0; }
+            }
+
+            /// <summary>
+            /// Compares regardless of the order in which the nodes are reported.
+            /// </summary>
+            public bool IsCurrent(IEnumerable<IConfigurationNode> nodes)
+            {
+                return new HashSet<IConfigurationNode>(_current).SetEquals(nodes);
+            }
+
+            /// <summary>
+            /// Forgets all steps and starts from the given selection.
+            /// </summary>
+            public void Reset(IEnumerable<IConfigurationNode> nodes)
+            {
+                _undoSteps.Clear();
+                _redoSteps.Clear();
+                Rebase(nodes);
+            }
+
+            /// <summary>
+            /// Replaces the current selection without adding a step.
+            /// </summary>
+            public void Rebase(IEnumerable<IConfigurationNode> nodes)
+            {
+                _current = nodes.ToArray();
+            }
+
+            /// <summary>
+            /// Adds a step if the given selection differs from the current one. Steps undone before
+            /// can no longer be repeated afterwards.
+            /// </summary>
+            public void Record(IEnumerable<IConfigurationNode> nodes)
+            {
+                IConfigurationNode[] snapshot = nodes.ToArray();
+                if (IsCurrent(snapshot))
+                {
+                    return;
+                }
+
+                _undoSteps.Add(_current);
+                if (_undoSteps.Count > MaximumSteps)
+                {
+                    _undoSteps.RemoveAt(0);
+                }
+
+                _redoSteps.Clear();
+                _current = snapshot;
+            }
+
+            public IEnumerable<IConfigurationNode> StepBack()
+            {
+                return Move(_undoSteps, _redoSteps);
+            }
+
+            public IEnumerable<IConfigurationNode> StepForward()
+            {
+                return Move(_redoSteps, _undoSteps);
+            }
+
+            /// <summary>
+            /// Makes the newest entry of one list current and puts the current one on the other.
+            /// </summary>
+            private IEnumerable<IConfigurationNode> Move(List<IConfigurationNode[]> from, List<IConfigurationNode[]> to)
+            {
+                int last = from.Count - 1;
+
+                to.Add(_current);
+                _current = from[last];
+                from.RemoveAt(last);
+
+                return _current;
+            }
         }
         #endregion
 
